When a version is already in local storage, the only way to fetch it again is the download command, which asks about overwriting every time. Someone who wants a fresh copy has to confirm what they already chose. Please give the group a RedownloadCommand that views can bind to: available only when a local copy of the chosen version exists, and replacing it without asking. Download and install should behave as now.

DownloadPackage serves two intentions with one command. It first asks the local storage whether the current name and version exist, and if they do it shows the overwrite question and returns on anything but a Yes. That protects someone who presses download without knowing a copy is there. For someone who knows it and wants it replaced, the question adds nothing, and the group has no command that expresses that wish. The constructor creates only DownloadCommand and InstallCommand.

I want a third command next to those two rather than a setting that silences the question. A setting would also remove the protection from people who press download by accident, whereas a separate command makes the intent explicit at the click. The part of DownloadPackage after the question already does what a repeat download needs: it compares the package held in UiInputData by full name, clears the data when it differs, and moves on. I move that part into its own method, StartDownload, which DownloadPackage calls once the question is settled and which the new command runs directly. Copying it would leave three places to keep in step over when the wizard answers are cleared.

Availability needs the same storage lookup as the question, so both go through one small helper, HasLocalCopy. The new command first applies CanActionButton, the condition the existing commands use, and only then looks in storage. That order matters, because the lookup reads CurrentPackage, and it also avoids probing storage for groups whose buttons are off anyway. RefreshButton has to raise the change for the new command too, or its button could keep the state of a previously chosen version. The call needs the same null check as its neighbours, since the base constructor can reach RefreshButton before any command exists.

Take a chosen, compatible version 1.2 with a local copy. Today download shows the question, and a No ends there; that stays so, while RedownloadCommand is enabled and goes straight to the download step. With version 1.3 chosen and no local copy, download proceeds without a question as it does now, and RedownloadCommand is disabled. If the copy disappears between the refresh and the click, the bound button checks availability again and simply does nothing, which is harmless. If a copy appears in the meantime, the button stays off until the next refresh, and the ordinary download still covers that case.

The constructor keeps its four parameters, so OnlinePackagesViewModel, which builds these groups with exactly those arguments, is unaffected. A view still has to bind a button to the new command before users can see it. Tests should pin down that the command is disabled without a local copy and enabled with one, that running it asks nothing, and that wizard data for a different package is cleared on this route too. The storage is created inside the constructor, so such tests probably need a real package folder. The header comment speaks of both commands, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Adds the download and install commands to a package group and reports its selection to the
- * owning list. Both commands act on CurrentPackage. Each writes the chosen package into the shared
- * UiInputData before navigating, clearing that data first when it held a different package.
+ * Adds the download, redownload and install commands to a package group and reports its selection
+ * to the owning list. All of them act on CurrentPackage. Each writes the chosen package into the
+ * shared UiInputData before navigating, clearing that data first when it held a different package.
  */
 using System;
 using System.Windows;
@@ -30,10 +30,17 @@
             // copy.
             _localPackagesStorage = new LocalPackagesStorage(Logger.Log);
             DownloadCommand = new RelayCommand(DownloadPackage, CanActionButton);
+            RedownloadCommand = new RelayCommand(StartDownload, CanRedownload);
             InstallCommand = new RelayCommand(InstallPackage, CanActionButton);
         }
 
         public RelayCommand DownloadCommand { get; set; }
+
+        /// <summary>
+        /// Replaces the local copy of the chosen version without asking; disabled when there is
+        /// no such copy.
+        /// </summary>
+        public RelayCommand RedownloadCommand { get; set; }
 
         protected override void SetCurrentGroupPackages()
         {
@@ -46,18 +53,35 @@
             // The null checks cover calls made while the base constructor runs, before this
             // constructor has created the commands.
             DownloadCommand?.RaiseCanExecuteChanged();
+            RedownloadCommand?.RaiseCanExecuteChanged();
             InstallCommand?.RaiseCanExecuteChanged();
         }
 
         private void DownloadPackage()
         {
             // An existing copy is overwritten only after a Yes; any other answer stops here.
-            if (_localPackagesStorage.PackageExists(CurrentPackage.Package.Name, CurrentPackage.Package.Version) &&
+            if (HasLocalCopy() &&
                 MessageBoxWpf.ShowQuestion(CommonResources.QuestionForOverwriteExistsPackage.GetStringByFormat(CurrentPackage.Package.FullName)) != MessageBoxResult.Yes)
             {
                 return;
             }
 
+            StartDownload();
+        }
+
+        private bool HasLocalCopy()
+        {
+            return _localPackagesStorage.PackageExists(CurrentPackage.Package.Name, CurrentPackage.Package.Version);
+        }
+
+        private bool CanRedownload()
+        {
+            // CanActionButton comes first: the storage lookup needs a current package.
+            return CanActionButton() && HasLocalCopy();
+        }
+
+        private void StartDownload()
+        {
             // Packages are compared by full name: the same package keeps the earlier wizard
             // answers, while a different one clears them.
             if (UiInputData.Package != null && UiInputData.Package.FullName != CurrentPackage.Package.FullName)
